The dessert station's limit of three pending desserts is unreliable. Every station hears every "OnBarStartCooking" notification for a dessert, so a station's pending figure drops even when the bar starts a dessert that some other station sent. The figure can go below zero, and the station then lets through more than three waiting desserts. A destroyed station also keeps receiving the start notification. Each station should count only the desserts it sent itself. It should stop listening when it goes away. It should keep refusing new taps while three of its own desserts are waiting.

Today the station keeps a plain integer, `_dessertIndicatorCount`. Processing raises it right after posting "OnBarOrder". OnBarStartCooking lowers it whenever the notification's data is a BarOrder whose OrderType is Dessert. Processing refuses new work when `_dessertIndicatorCount > 2`, so the third pending dessert is the last one allowed.

The weakness is in OnBarStartCooking. It checks the order type and nothing else. It never asks whether the started order came from this station. `dessertObject.AddComponent<JohnController>()` shows that stations are added as components, so a scene can probably hold more than one. Each of them registers for "OnBarStartCooking" in Awake. When the bar starts one dessert, every station lowers its own counter by one.

Here is an example with two stations, A and B. A sends three desserts and B sends one. Under the present lines A holds 3 and B holds 1. The bar starts B's dessert. A drops to 2 and B drops to 0. A now accepts a fourth tap, although all three of its desserts are still waiting. If the bar then starts one of A's desserts, B drops to -1. B can then queue four before `> 2` stops it. Nothing ever clamps the integer, so the drift only grows.

OnDestroy removes only the "OnCleanAllPointers" observer. The "OnBarStartCooking" registration made in Awake stays in place. A destroyed station is therefore probably still called back by the notification centre every time a dessert starts.

I replace the integer with a list of the BarOrder objects this station has posted and that the bar has not started yet. OnBarStartCooking then removes the started order from that list. `List.Remove` returns false for an order this station never sent, so desserts from other stations no longer touch this station's state. A count that only ever moves on orders it owns cannot go below zero. This rests on the bar passing back the same BarOrder instance it received through "OnBarOrder". That is probably how it works, because the order object is the notification data in both directions, but it still has to be checked. If the bar copied orders, the remove would never match.

I also considered keeping the integer and comparing the order's owning station with `this`. The constructor does receive `this`. But I do not know what BarOrder calls that member, and a check by owner would still let the count drift if a start notification were ever repeated. Keeping the orders themselves answers both questions: whether the order is mine, and whether it is still pending.

Order of operations matters now. Under the old code the increment happens after the "OnBarOrder" post. If the bar starts an idle dessert synchronously inside that post, the counter dips to -1 and comes back to 0, so the net result is right. With a list, removing before adding would fail and leave the order stuck as pending for good. That would permanently use up one of the three slots. So the order goes into `_pendingDesserts` before the notification is posted, and a comment explains why.

The limit moves into a constant, `MaxPendingDesserts = 3`, and a small helper, `IsDessertQueueFull`, compares `_pendingDesserts.Count >= MaxPendingDesserts`. For whole numbers that is the same bound as `> 2`, so a single station used alone behaves exactly as before. Three sends with none started are refused on the fourth tap. One start lets one more tap through. The debug line keeps its text, "DessertIndicatorCount: ", and now prints the list's count. The header comment and the comment above the check described an integer that rises and falls, so both are rewritten to describe the list and the constant.

OnDestroy also unregisters "OnBarStartCooking" and clears the list, so no stale orders are held after the station is gone. In OnBarStartCooking the `as BarOrder` result is tested for null before OrderType is read. Data that is not a BarOrder is now ignored, where before it threw. No caller should rely on that throw.

Tests should cover the following. Two stations, where starting B's dessert leaves A's pending count at 3 and A still refuses a fourth tap. A station that has sent nothing stays at zero after another station's dessert starts. A bar that starts the order synchronously during "OnBarOrder" leaves the pending count at zero rather than one. Three pending desserts block the fourth, and starting one of them frees exactly one slot. A destroyed station is no longer registered for "OnBarStartCooking".

The public face of the class stays the same. OnPointerDown and the notifications Processing posts ("RemoveFromInventory", "OnBarOrder") are untouched, and the inventory lookup and assembly-time lookup keep their current lines. The only visible difference is that the limit of three now holds per station as the header describes.

@@ -1,8 +1,9 @@
 /*
  * Runs the dessert station. A queued tap takes a matching item from inventory and sends it to the
- * bar as a timed Dessert BarOrder. _dessertIndicatorCount counts desserts that have been sent but
- * not yet started. The bar's "OnBarStartCooking" notification lowers it, and Processing refuses
- * new orders above two.
+ * bar as a timed Dessert BarOrder. _pendingDesserts holds the desserts this station has sent that
+ * the bar has not started yet. The bar's "OnBarStartCooking" notification removes the matching
+ * order, and only an order sent by this station; desserts from other stations are ignored.
+ * Processing refuses new orders once MaxPendingDesserts of this station's desserts are waiting.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,13 @@
 
 	private List<int> _fruits;
 
-	private int _dessertIndicatorCount;
+	private const int MaxPendingDesserts = 3;
+
+	/// <summary>
+	/// Dessert orders sent by this station that the bar has not started yet. Orders sent by other
+	/// stations never enter this list, so their start notifications leave it untouched.
+	/// </summary>
+	private readonly List<BarOrder> _pendingDesserts = new List<BarOrder>();
 
 	protected override void Awake()
 	{
@@ -36,18 +43,30 @@
 	private void OnDestroy()
 	{
 		NotificationCenter.DefaultCenter().RemoveObserver(this, "OnCleanAllPointers");
+		NotificationCenter.DefaultCenter().RemoveObserver(this, "OnBarStartCooking");
+		_pendingDesserts.Clear();
 	}
 
 	/// <summary>
-	/// A dessert stops counting as pending once the bar starts cooking it.
+	/// A dessert sent by this station stops counting as pending once the bar starts cooking it.
+	/// Desserts sent by other stations are not in _pendingDesserts and are ignored.
 	/// </summary>
 	private void OnBarStartCooking(Notification notification)
 	{
-		if ((notification.data as BarOrder).OrderType != OrderType.Dessert)
+		BarOrder started = notification.data as BarOrder;
+		if (started == null || started.OrderType != OrderType.Dessert)
 		{
 			return;
 		}
-		_dessertIndicatorCount--;
+		_pendingDesserts.Remove(started);
+	}
+
+	/// <summary>
+	/// True once MaxPendingDesserts of this station's desserts are waiting for the bar.
+	/// </summary>
+	private bool IsDessertQueueFull()
+	{
+		return _pendingDesserts.Count >= MaxPendingDesserts;
 	}
 
 	private void OnCleanAllPointers(Notification notification)
@@ -69,11 +88,11 @@
 
 	protected override IEnumerator Processing()
 	{
-		// Refuses once three desserts are pending; for example, after three sends with none
-		// started, the count is 3.
-		if (!CanClick || _dessertIndicatorCount > 2)
+		// Refuses once MaxPendingDesserts of this station's desserts are pending; for example,
+		// after three sends with none started, the list holds 3.
+		if (!CanClick || IsDessertQueueFull())
 		{
-			Debug.Log("DessertIndicatorCount: " + _dessertIndicatorCount);
+			Debug.Log("DessertIndicatorCount: " + _pendingDesserts.Count);
 			CleanAllPointers();
 			yield break;
 		}
@@ -85,8 +104,9 @@
 			// addedValue, using its lowercased sprite id.
 			timeCooking = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetIngredientPropertieValue(GameConst.GetIngredientWithValue(required.Value + addedValue).SpriteId.ToLower(), "TimeAssemble"));
 			order = new BarOrder(required + added, timeCooking, this, OrderType.Dessert);
+			// Registered before posting, in case the bar starts it while handling "OnBarOrder".
+			_pendingDesserts.Add(order);
 			NotificationCenter.DefaultCenter().PostNotification(this, "OnBarOrder", order);
-			_dessertIndicatorCount++;
 			CleanPointer();
 		}
         else
